Searching creditor invoices by number treats the typed text as one unbroken string, so "2024 123" misses "INV-123-2024" and a stray pasted space can hide an invoice. Let users type several words in any order, all required; blank text should not filter at all.

At present the invoice-number filter hands the whole of CreditorInvoiceNumber to Contains, with an EndsWith on the same text beside it. Whatever the user types, spaces included, has to appear in the stored number as one continuous piece. Someone who remembers two fragments of a number cannot use both, and a space picked up when pasting becomes part of what is searched for. The EndsWith half adds nothing, since a number that ends with the text also contains it.

I split the text on whitespace, discard empty pieces and call sql.Where once per word with Contains. Successive Where calls combine with AND, so every word must be present while their order does not matter. Requiring only one of the words would make a longer search return more rows, which is the opposite of what a user narrowing a list expects. Trimming alone would cure the pasted space but not the two-fragment case. The words come out of the existing query property, so the query type needs nothing new, and the handler is still built from just the connector, as the finance bus does it.

Take "2024 123" against a stored "INV-123-2024". Today the number does not contain that text with its space, so the invoice is left out; with the split, it contains both "2024" and "123" and is returned. With "1234" there is a single word, and "INV-12345" matches before and after. A number that really holds "INV 123" is still found by that text, because it contains both words, so the change can only widen what a given text finds.

The noticeable edge is text made only of spaces. It passes the IsNullOrEmpty check and today looks for numbers containing those spaces; afterwards it yields no words, so no invoice-number filter is added, just as for empty text. Tests should pin down reversed word order, a number holding only one of two words being excluded, surrounding spaces, and spaces-only input. I leave the voucher number alone, as the need here concerns invoice numbers.

@@ -3,8 +3,10 @@
  * and voucher-number text. The handler starts from the access-restricted expression built by
  * CreditorInvoiceHasAccess for the query's user, adds filters for the text fields that are set
  * plus a company filter, and runs it as one select. The matching search models are wrapped in the
- * result.
+ * result. Invoice-number text may hold several words separated by whitespace; an invoice must
+ * match all of them.
  */
+using System;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -35,12 +37,19 @@
         {
             var sql = _creditorInvoiceHasAccess.GetCreditorInvoiceSqlExpression(query.UserId);
 
-            // A null or empty invoice number adds no filter, so every invoice number passes.
+            // A null, empty or blank invoice number adds no filter, so every invoice number passes.
             if (!query.CreditorInvoiceNumber.IsNullOrEmpty())
             {
-                // Matches when the stored number contains the text anywhere, for example "1234"
+                // The stored number must contain every word of the text, in any order, so "2024 123"
+                // matches "INV-123-2024". A single word matches anywhere, for example "1234"
                 // matches "INV-12345".
-                sql.Where(x => x.InvoiceNumber.Contains(query.CreditorInvoiceNumber) || x.InvoiceNumber.EndsWith(query.CreditorInvoiceNumber));
+                var words = query.CreditorInvoiceNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    // Each call is joined to the earlier filters with AND.
+                    sql.Where(x => x.InvoiceNumber.Contains(word));
+                }
             }
 
             if (!query.VoucherNumber.IsNullOrEmpty())
